Impact feedback goes to the wrong cast when a skill is used again while attacks from its previous use are still under way. With two bolts of one skill in the air, the first landing uses up the newer cast's impact sound and the second lands silently. Leftover shots of an older cast can also sound twice. Each cast should get its first-impact feedback exactly once, whatever order casts and landings happen in, and the first impact of a cast should never be throttled away. Hits that resolve immediately, damage and existing callers should behave as they do today.

The feedback bookkeeping consists of two integer dictionaries keyed by skill id. BeginCast increments feedbackGeneration for the skill. FeedbackImpact reads that number back, compares it with the one in feedbackPlayed, and treats the impact as first when they differ. So the question it really answers is whether anything has landed since the newest cast. The question it should answer is whether the cast this impact came from has been heard yet.

The two questions agree only when an attack resolves before its skill is used again. Bolts do not promise that. The comment on Projectile gives range 60 at speed 40 as an example, which is a second and a half of flight at full range, and a primary skill can probably be cast several times in that window. Jobs that resolve over time, such as volleys, zones and meteors, have the same exposure.

Take two casts of one skill before anything lands. The generation goes to 1 and then 2. The first bolt lands, finds no played entry, counts as first and stores 2. The second bolt lands, reads generation 2 and played 2, and counts as a repeat. It probably loses its sound, and if it arrives within 0.06 s of the last impact visual it returns before showing anything at all. With each cast tracked separately, both landings find their own cast unheard and both count as first.

The opposite mistake exists too. A volley's first shot lands with generation 1 and played 1 is stored. The player casts again, so the generation is 2. A later shot from the old volley lands, sees 1 against 2, and is treated as a first impact a second time. The new cast's own opening hit then finds 2 against 2 and is a repeat. Under the new code the old shot finds its cast already marked and stays a repeat, while the new cast still has its first impact waiting.

The cause is that an impact carries no link to its cast, so the link has to be stored where the delayed work lives, which is AttackJob. I give each cast a small object with one flag, have the dictionary point at the newest one per skill, and let every job hold a reference to the object of the cast that queued it. Whichever job of that cast reports first sets the flag, and the rest see it.

I considered keeping the integers and only copying the number into the job. That is not enough, because feedbackPlayed remembers a single value per skill. If cast 2 lands before cast 1, the stored value goes to 2, then to 1, and the next hit of cast 2 looks like a first impact again. Fixing that would need a set of played numbers, and the set would grow with every cast unless something prunes it. An object shared by reference needs no pruning: it goes away once the dictionary and the jobs let go of it.

The other question is how FeedbackImpact learns which job is reporting. It takes a skill, an element and a point, and the thunderbolt code calls it with exactly those three arguments, so I leave the signature alone. Hits probably also reach it through shared combat helpers, where passing a job along would spread this change well beyond the controller. Instead the controller remembers the job it is advancing for the length of one Tick call, and the lookup prefers that job when the skill ids match. Outside a tick it falls back to the newest cast of the skill, which is today's answer for instant attacks.

That remembered job must never outlive its tick. If Tick throws and the reference stays set, later immediate hits of the same skill would be credited to an old cast. A finally block clears it in every case. The removal rule is untouched: a job still goes when Tick reports it done or when fixed time passes Until by more than 0.02.

Jobs have two origins, and both need the right cast. Everything queued during Fire belongs to the cast just begun, so once the switch is over I fill in any job that has no cast yet. Bolts are different because Projectile can also be reached from a running volley, possibly after the skill has been used again. Projectile therefore asks the same lookup when it builds the job, and during a volley's tick that returns the volley's own cast. Filling bolts in later from the newest cast would bring the bug back for the last shots of a volley.

A skill with no recorded cast needs care. At present its first impact counts as first and later ones do not, since the missing generation reads as 0 and 0 gets stored as played. The lookup creates an entry on first use, which gives the same result. Clear still empties the jobs and the feedback dictionary together, so nothing from before a reset can mark a cast made after it.

The throttle stays as it is: repeats wait for nextImpactVisual and first impacts skip the check. What does change is that more impacts may rightly qualify as first, so two casts landing within 0.06 s of each other now both show their feedback. That is intended. None of this state is sent to clients, so the serialized layout has no reason to move.

Tests should cover two bolts of one skill launched before either lands, expecting one first impact each. They should also cover a volley that overlaps a second cast, expecting one first impact per cast even when the older shots land last, and landings in reverse order, since that is the case a plain number per job would fail. A skill hit repeatedly within a single cast should still give one first impact followed by throttled repeats. A job whose tick throws should leave the next immediate hit attached to the newest cast.

@@ -40,11 +40,15 @@
         /// </summary>
         float nextImpactVisual;
         /// <summary>
-        /// Per skill id, incremented on each cast; feedbackPlayed stores the generation whose first
-        /// impact already sounded.
-        /// </summary>
-        readonly Dictionary<int,int> feedbackGeneration=new Dictionary<int,int>();
-        readonly Dictionary<int,int> feedbackPlayed=new Dictionary<int,int>();
+        /// Newest feedback generation per skill id, replaced on each cast. Queued jobs keep the
+        /// generation of their own cast, so a later cast does not take over their impacts.
+        /// </summary>
+        readonly Dictionary<int,FeedbackGeneration> feedbackGeneration=new Dictionary<int,FeedbackGeneration>();
+        /// <summary>
+        /// Job being advanced by FixedUpdate, null outside Tick; impacts reported meanwhile belong
+        /// to the cast that queued it.
+        /// </summary>
+        AttackJob resolving;
         RoR2.CharacterBody body;
         /// <summary>
         /// Per-target fixed time before which no new elemental affliction is applied; pruned only
@@ -91,9 +95,9 @@
             Casts++;
             CombatEvents.OnCast(body,skill.Id);
             float cast=1f;
-            // A new generation makes the next FeedbackImpact for this skill count as the first
-            // one.
-            feedbackGeneration.TryGetValue(skill.Id,out var generation);feedbackGeneration[skill.Id]=generation+1;
+            // A new generation gives this cast its own first impact. Jobs still under way from
+            // earlier casts of the skill hold on to theirs.
+            feedbackGeneration[skill.Id]=new FeedbackGeneration();
             // Zone, Meteor and Empower use a fixed 0.65 s; slot 2 ignores attack speed, and other
             // slots divide by it, floored at 0.1. Example: Duration 0.5 at attackSpeed 2 gives
             // 0.25, and 0.25×0.3=0.075 is clamped up to 0.12 s.
@@ -104,13 +108,25 @@
             if(Hero==HeroId.RavenQueen&&skill.Slot==3){cast+=Memories*0.05f;Memories=0;body.SetBuffCount(Combat.Memory.buffIndex,0);SetDirtyBit(1u);}
             return cast;
         }
+        /// <summary>
+        /// Feedback generation that a job or impact of this skill belongs to: that of the job being
+        /// advanced, or else the newest cast. A skill that was never cast gets one on first use.
+        /// </summary>
+        FeedbackGeneration GenerationFor(SkillSpec skill){
+            if(resolving!=null&&resolving.Skill.Id==skill.Id)return resolving.Generation;
+            if(!feedbackGeneration.TryGetValue(skill.Id,out var generation)){
+                generation=new FeedbackGeneration();
+                feedbackGeneration[skill.Id]=generation;
+            }
+            return generation;
+        }
         internal void FeedbackImpact(SkillSpec skill,Element element,Vector3 point){
             if(!NetworkServer.active)return;
-            feedbackGeneration.TryGetValue(skill.Id,out var generation);
-            // A hit counts as first when this skill has no played entry yet or its stored
-            // generation is older than the current cast.
-            bool first=!feedbackPlayed.TryGetValue(skill.Id,out var played)||played!=generation;
-            if(first)feedbackPlayed[skill.Id]=generation;
+            // A hit counts as first when the cast it came from has not sounded yet, even if the
+            // skill has been cast again in the meantime.
+            var generation=GenerationFor(skill);
+            bool first=!generation.Sounded;
+            generation.Sounded=true;
             // Only repeat impacts are throttled; the first impact of a cast always emits.
             if(!first&&Time.time<nextImpactVisual)return;
             nextImpactVisual=Time.time+0.06f;
@@ -185,12 +201,19 @@
                 // Empowered lasts 8 s, and its visual follows the body for the same time.
                 case ActionMode.Empower:body.AddTimedBuff(Combat.Empowered,8f);Emit(1,body.footPosition+Vector3.up*0.2f,body.footPosition,2f,element,8f,true,skill.Id,null,"impact");break;
             }
+            // Volley, pull, zone and meteor jobs queued above join this cast; bolts already have
+            // their generation from Projectile.
+            var generation=GenerationFor(skill);
+            foreach(var job in jobs)if(job.Generation==null)job.Generation=generation;
         }
         /// <summary>
         /// Lifetime is at least 2 s; range 60 at speed 40 gives 60/40+1=2.5 s. The bolt starts at
         /// aimOrigin and moves on the next tick.
         /// </summary>
-        void Projectile(SkillSpec skill,Element element,float power,Vector3 direction,HealthComponent target){jobs.Add(new AttackJob{Skill=skill,Mode=ActionMode.Bolt,Element=element,Position=body.aimOrigin,Direction=direction,Target=target,Next=Time.fixedTime,Until=Time.fixedTime+Mathf.Max(2f,skill.Range/skill.Speed+1f),Power=power});}
+        void Projectile(SkillSpec skill,Element element,float power,Vector3 direction,HealthComponent target){
+            // Also called while a volley job ticks, so a late shot keeps the cast of its volley.
+            jobs.Add(new AttackJob{Skill=skill,Mode=ActionMode.Bolt,Element=element,Generation=GenerationFor(skill),Position=body.aimOrigin,Direction=direction,Target=target,Next=Time.fixedTime,Until=Time.fixedTime+Mathf.Max(2f,skill.Range/skill.Speed+1f),Power=power});
+        }
         void Beam(SkillSpec spec,Element element,float power,Vector3 direction){
             var origin=body.aimOrigin;
             // The beam stops at the first world surface, or at full range if nothing is hit.
@@ -228,7 +251,14 @@
             if(RhythmStacks>0&&Time.fixedTime>=RhythmUntil&&!body.HasBuff(Combat.Empowered)){RhythmStacks=0;body.SetBuffCount(Combat.Rhythm.buffIndex,0);SetDirtyBit(1u);}
             // Iterates backwards so RemoveAt leaves unvisited indices valid; a job ends when Tick
             // returns true or 0.02 s after Until.
-            for(int i=jobs.Count-1;i>=0;i--){var job=jobs[i];if(Tick(job)||Time.fixedTime>job.Until+0.02f)jobs.RemoveAt(i);}
+            for(int i=jobs.Count-1;i>=0;i--){
+                var job=jobs[i];bool done;
+                // Impacts and follow-up bolts raised inside Tick are credited to this job's cast.
+                // The finally keeps a failed tick from tying later hits to it.
+                resolving=job;
+                try{done=Tick(job);}finally{resolving=null;}
+                if(done||Time.fixedTime>job.Until+0.02f)jobs.RemoveAt(i);
+            }
             if(afflictionReady.Count>128)foreach(var p in afflictionReady.Where(p=>!p.Key||!p.Key.alive||p.Value<Time.fixedTime-10f).Select(p=>p.Key).ToArray())afflictionReady.Remove(p);
             // Expired or destroyed marks are pruned every tick.
             foreach(var p in marked.Where(p=>!p.Key||p.Value<Time.fixedTime).Select(p=>p.Key).ToArray())marked.Remove(p);
@@ -358,7 +388,7 @@
             }
         }
         public void Clear(){
-            jobs.Clear();records.Clear();feedbackGeneration.Clear();feedbackPlayed.Clear();foreach(var visual in visuals.Values)if(visual)Destroy(visual.gameObject);visuals.Clear();
+            jobs.Clear();records.Clear();feedbackGeneration.Clear();foreach(var visual in visuals.Values)if(visual)Destroy(visual.gameObject);visuals.Clear();
             // Rhythm reset is server only and requires the Rhythm buff to exist.
             if(NetworkServer.active&&body&&Combat.Rhythm){body.SetBuffCount(Combat.Rhythm.buffIndex,0);RhythmStacks=0;SetDirtyBit(1u);}
         }
@@ -384,7 +414,12 @@
         /// <summary>
         /// A class, so changes made by Tick and UpdateRavenFlight persist in the jobs list.
         /// </summary>
-        sealed class AttackJob{public SkillSpec Skill;public Element Element;public ActionMode Mode;public Vector3 Point,Position,Direction,VisualPoint;public HealthComponent Target;public float Power=1f;public float Next,Until,Travel,VisualAt;public int Remaining,Index,VisualId;public HashSet<HealthComponent> Victims=new HashSet<HealthComponent>();}
+        sealed class AttackJob{public SkillSpec Skill;public Element Element;public ActionMode Mode;public FeedbackGeneration Generation;public Vector3 Point,Position,Direction,VisualPoint;public HealthComponent Target;public float Power=1f;public float Next,Until,Travel,VisualAt;public int Remaining,Index,VisualId;public HashSet<HealthComponent> Victims=new HashSet<HealthComponent>();}
+        /// <summary>
+        /// Impact feedback of one cast, shared by every job the cast queues. A class, so the first
+        /// impact reported through any of them marks it for all.
+        /// </summary>
+        sealed class FeedbackGeneration{public bool Sounded;}
         /// <summary>
         /// A struct, so UpdateRavenFlight writes a changed copy back by index.
         /// </summary>
